When a symbol region holds more than one shape, the math model recognizer judges only the leftmost one. It also stops at the first threshold that yields any shape. A speck or frame edge classified as something the stencil forbids at that position therefore costs us the symbol, even when an allowed one stands beside it or would appear at a later threshold. Please let whoever constructs the recognizer ask for disallowed shapes to be passed over, with the threshold search going on until an allowed one is found. This must be off by default, so existing results stay the same.

ProcessSmvModel goes through the thresholds in order, collects what RecogUtility.GetSymbols returns, and stops as soon as the symbols list is not empty. Recognize then takes preRecogSymbols[0], which is the leftmost shape because the results are sorted by AverageX, and asks stencil.IsCorrectSymbol whether its class may stand at the position. The stencil is asked whether a class is allowed only at the very end, on a single shape, when the threshold search is already over.

That order is the cause of the problem. The success condition of the search is that some shape was classified, while the success condition of the whole recognizer is that the stencil allows the shape. Whenever the two differ, the search ends too early, or the wrong shape is taken from a good threshold. Dirt and plate edges at the left side of a region are probably the usual reason, since the leftmost position is exactly where a neighbouring edge would land.

Take a position that accepts only digits, and a first usable threshold that gives two shapes, "A" at AverageX 3 and "7" at AverageX 14. Today both go into symbols, "A" sorts first, IsCorrectSymbol turns it down, and the "7" is never looked at. With the new behaviour switched on, "A" is not added, the list holds only "7", and "7" is the shape that passes the stencil check.

The second case concerns the thresholds. Say the thresholds are 200, 150 and 100, all between the darkest and the brightest pixel, and 200 gives only a "B" while 150 would give an "8". Today the "B" makes the list non-empty, so 150 is never tried and the position ends without an accepted symbol. With the option on, the "B" leaves the list empty, the loop moves on to 150, and the "8" is found.

Both cases are solved by the same step, namely filtering shapes before they enter symbols. The existing test on symbols.Count then means the right thing without being touched, because an empty list now also covers a threshold that gave only disallowed shapes. I prefer this to walking through the sorted list in Recognize, which would rescue the "7" but not the "8", since the later thresholds would already have been skipped. The GetSymbols call also takes an empty string array as its last argument. What that array controls would have to be checked first, so I do not build on it.

The filter should not apply to everyone. Passing over disallowed shapes makes the recognizer more willing to answer, and a fragment at a later threshold that happens to look like an allowed character would now be accepted where today the position stays unrecognized. Whether that trade is good depends on how the caller combines recognizers. I therefore make it an optional constructor argument, skipDisallowedSymbols, which defaults to false. RecoveryPlateBase constructs the recognizer with only the BWLabelAlg, so that call still compiles and keeps its present results. RecoveryPlate has its own nested class of the same name, which this does not affect.

With the option off, IsCandidate returns true for every shape without asking the stencil. The shapes enter symbols in the same order as AddRange put them there, so the sort gets the same input and the same shape comes first. I keep the IsCorrectSymbol check in Recognize, because it still decides the outcome in that mode. With the option on it repeats a question that has already been answered, which is cheap and avoids a second path through the method.

The filter has to judge the same string that Recognize judges, which is the raw Class before any replacement through the alphabet group's table. If it looked at the replaced text, the two checks could disagree, and a shape could end the search only to be turned down afterwards. ProcessSmvModel therefore needs the stencil and the position as extra parameters. It is private, so only the call in Recognize has to follow.

If no threshold gives an allowed shape, the loop runs through the usable thresholds, the list stays empty, and the existing Count == 0 branch returns Symbol.CreateUnrecognized with the same order and bounds. The cost in that case is one GetSymbols call per usable threshold instead of stopping at the first that yields a shape, and only callers that ask for the option pay it. The rules for thresholds above the brightest or below the darkest pixel do not change, so a list that is not in decreasing order can still end the search early.

Tests should pin down four things: the "A" and "7" region gives "7" with the option on and stays unrecognized with it off; the "B" then "8" region behaves likewise across two thresholds; two allowed shapes at one threshold still give the leftmost; and a region with only disallowed shapes stays unrecognized in both modes. The comments that describe the leftmost shape and the end of the search must also mention the option, as they would otherwise be wrong when it is on.

@@ -3,7 +3,8 @@
  * connected shapes and classifying them with a math model. The classifier comes from the context's
  * set by the recognizer id of the stencil position, falling back to the generic one. The leftmost
  * result is accepted only when the stencil allows it at that position, after optional replacement
- * through the alphabet group's table.
+ * through the alphabet group's table. On request, shapes that the stencil does not allow at the
+ * position are passed over, and the threshold search goes on until an allowed one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,33 @@
         private readonly BWLabelAlg _bwLabelAlg;
 
         /// <summary>
+        /// When true, shapes that the stencil does not allow at the position neither end the
+        /// threshold search nor compete for the leftmost place.
+        /// </summary>
+        private readonly bool _skipDisallowedSymbols;
+
+        /// <summary>
         /// Reports false; _bwLabelAlg is held by the instance and used by every call.
         /// </summary>
         public bool IsThreadSafe => false;
 
         public bool ResultCanBeRefined => false;
 
-        public MathModelSymbolRecognizer(BWLabelAlg bwLabelAlg)
+        /// <summary>
+        /// Creates the recognizer.
+        /// </summary>
+        /// <param name="bwLabelAlg">Labelling algorithm used to find the connected shapes.</param>
+        /// <param name="skipDisallowedSymbols">
+        /// False: the leftmost shape of the first threshold that yields any shape is the only one
+        /// checked against the stencil. True: shapes the stencil does not allow at the position are
+        /// ignored, and further thresholds are tried until an allowed shape is found.
+        /// </param>
+        public MathModelSymbolRecognizer(BWLabelAlg bwLabelAlg, bool skipDisallowedSymbols = false)
         {
             MV.Argument.IsNotNull(bwLabelAlg, nameof(bwLabelAlg));
 
             _bwLabelAlg = bwLabelAlg;
+            _skipDisallowedSymbols = skipDisallowedSymbols;
         }
         
         public Symbol Recognize(RecogZoneContext context, StencilSymbolLayout stencil, int position,
@@ -55,16 +72,19 @@
             MathModelClassifier<string> mathModelProcessor = GetMathModelProcessor(context, stencil, position);
 
             IReadOnlyList<PreRecogSymbol> preRecogSymbols =
-                ProcessSmvModel(matrix, mathModelProcessor, context.PreRecogThresholds, context.Parameters.SymbolProperties);
+                ProcessSmvModel(matrix, mathModelProcessor, context.PreRecogThresholds, context.Parameters.SymbolProperties,
+                    stencil, position);
             if (preRecogSymbols.Count == 0)
             {
                 return Symbol.CreateUnrecognized(order, bounds);
             }
 
-            // Results are sorted by AverageX, so the first is the leftmost shape.
+            // Results are sorted by AverageX, so the first is the leftmost shape, or the leftmost
+            // allowed shape when disallowed ones are skipped.
             PreRecogSymbol preRecogSymbol = preRecogSymbols[0];
             string recoSymbol = preRecogSymbol.Class;
 
+            // Decides only when disallowed shapes are not skipped; otherwise it already holds.
             if (stencil.IsCorrectSymbol(recoSymbol, position))
             {
                 AlphabetGroup alphabetGroup = stencil.GetAlphabetGroup(position);
@@ -101,8 +121,18 @@
             return classifier;
         }
 
+        /// <summary>
+        /// Tells whether a shape of the given class counts as a result of the threshold search.
+        /// The class is checked as classified, before any replacement.
+        /// </summary>
+        private bool IsCandidate(string symbolClass, StencilSymbolLayout stencil, int position)
+        {
+            return !_skipDisallowedSymbols || stencil.IsCorrectSymbol(symbolClass, position);
+        }
+
         private IReadOnlyList<PreRecogSymbol> ProcessSmvModel(Matrix matrix,
-            MathModelClassifier<string> classifier, byte[] thresholds, SymbolProperties symbolProperties)
+            MathModelClassifier<string> classifier, byte[] thresholds, SymbolProperties symbolProperties,
+            StencilSymbolLayout stencil, int position)
         {
             // Find image boundary:
             Analyzing.MinMax(matrix, out byte minBound, out byte maxBound);
@@ -110,7 +140,8 @@
             // Thresholds are tried in the given order: those above the brightest pixel are
             // skipped, and the first one below the darkest pixel ends the search, which skips no
             // usable threshold only if the list is in decreasing order as the loop comment
-            // expects. The first threshold yielding any symbols also ends the search.
+            // expects. The first threshold yielding any candidate symbols also ends the search;
+            // every symbol is a candidate unless disallowed ones are skipped.
             var symbols = new List<PreRecogSymbol>();
 
             // If recognized char count is not valid, decrease normalize threshold value and repeat algorithm:
@@ -131,7 +162,13 @@
                     RecogUtility.GetSymbols(_bwLabelAlg, matrix, threshold, classifier, symbolProperties,
                         Array.Empty<string>());
 
-                symbols.AddRange(symbols2);
+                foreach (PreRecogSymbol symbol in symbols2)
+                {
+                    if (IsCandidate(symbol.Class, stencil, position))
+                    {
+                        symbols.Add(symbol);
+                    }
+                }
 
                 // If success, break:
                 if (symbols.Count != 0)
